A picture narrower than the paper always prints against the left margin. A 384-dot logo or receipt sent to an 80mm roll therefore leaves all of its spare paper on the right, and the only way round it is to widen the bitmap with blank columns first. Callers of the raster encoder should be able to ask for the picture to sit left, centred or right. Reading an encoded job back should also tell a preview where each block sits. Jobs that do not ask for anything must stay byte for byte what they are.

The encoder opens every job with the same five bytes, 1B 40 1B 61 00: initialise, then justify left. The last byte is a literal zero, and the comment beside it justifies that by saying the left margin is where a whole-width raster is anchored anyway. That holds for a picture as wide as the head, but nothing in Encode's signature insists on that width. For anything narrower, the left margin is a choice the caller never got to make.

Take a 384-dot picture on a head of 576 dots. There are 192 spare dots, and today all of them fall on the right, because the job starts 1B 40 1B 61 00. If the caller asks for the centre, the job starts 1B 40 1B 61 01, and the printer should put 96 dots on either side. Asking for the right sends 02 and puts all 192 on the left. The raster bytes are the same in all three cases; only the justification byte before them differs.

The obvious alternative is to pad the bitmap itself with blank columns. I don't want that. It makes every row longer on the wire and needs the head width inside Encode. It also means shifting bits whenever the margin isn't a multiple of eight. The printer already has a command for this job, and the encoder already sends it, so letting the caller choose its argument is the smaller and more honest change.

I considered putting the choice in EscPosOptions next to FeedLines and Cut, which Encode reads from there. Those describe the printer and its roll, though, while placement belongs to the particular picture: one roll may well take a full-width receipt and a narrow logo. So it becomes a third parameter on Encode, a small Placement enum defaulting to Left. Existing calls with one or two arguments still compile and still produce the 00 byte. The enum values are the command's own arguments, so they can be written straight out with a cast.

Since the value goes onto the wire as it stands, an undefined one cast from a number would send the printer a byte with no agreed meaning. Encode throws ArgumentOutOfRangeException for anything above Right. The enum is backed by a byte, so there is nothing below Left to test for. The default can never reach that throw, so no present caller sees a new exception.

Justification is printer state, and it outlives the picture. Today a job leaves the printer at the left margin, and something sent after it without its own initialise may rely on that. A centred job would quietly centre whatever follows. I therefore send 1B 61 00 again after the raster and before the feed, but only when the placement isn't Left. Sending it always would be harmless to the printer, but it would add three bytes to every existing job, and those jobs should stay exactly as they are.

The other half is Bands, which exists so a preview can draw blocks the way they will print. At present it records an offset, a width in bytes and a row count, and steps over everything else one byte at a time, the justification command included. A preview built on that would draw a centred picture at the left and be wrong. The walk now keeps a current placement, starting at Left, updates it when it passes ESC @ or ESC a, and stamps it on each block it finds.

I keep the single-byte step after noticing one of those commands instead of jumping over its length. That way the walk finds precisely the same blocks at the same offsets as before, even in an oddly formed stream. The jump over each block's declared raster also stays, so image bytes that happen to read 1B 61 can't alter the placement. Looking two bytes ahead is safe, because the walk only goes on while at least 8 bytes remain. ESC a also accepts the digits '0', '1' and '2' as arguments, so those are read as well, and any other argument leaves the placement alone.

On the Band record I add Placement as an init property in the body, not as a fourth positional member. Building one from three values and deconstructing it into three both keep working, and a Band built that way equals one read from a left-placed job, because Left is the enum's zero value.

Tests should pin the default output byte for byte, the fifth byte for each placement, and the restoring 1B 61 00 just before the feed for Center and Right only. Another should join a centred job and a default one, and expect Bands to report Center for the first job's blocks and Left for the second's. What no unit test can settle is firmware: ESC a is meant to apply to raster images, but some cheap printers probably ignore it, so a print on the real models still has to be checked.

@@ -110,9 +110,15 @@
     private const byte Gs = 0x1D;
 
     /// <summary>The whole picture, initialised, printed, fed and, if wanted, cut.</summary>
-    public static byte[] Encode(MonoBitmap picture, EscPosOptions? options = null)
+    /// <param name="placement">Where a picture narrower than the head sits across the
+    /// paper. A picture as wide as the head looks the same either way.</param>
+    public static byte[] Encode(MonoBitmap picture, EscPosOptions? options = null,
+        Placement placement = Placement.Left)
     {
         ArgumentNullException.ThrowIfNull(picture);
+        // The value goes out as the argument of ESC a, so only the defined ones may pass.
+        if (placement > Placement.Right)
+            throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown placement.");
 
         var settings = options ?? EscPosOptions.Default;
         var rowBytes = picture.RowBytes;
@@ -121,9 +127,9 @@
         // size.
         using var stream = new MemoryStream(picture.Bits.Length + 64);
 
-        // 1B 40 – ESC @ initialises the printer. 1B 61 00 puts lines at the left margin,
-        // which is where a whole-width raster is anchored anyway.
-        stream.Write([Esc, (byte)'@', Esc, (byte)'a', 0x00]);
+        // 1B 40 – ESC @ initialises the printer. 1B 61 n justifies what follows: 00 left,
+        // 01 centred, 02 right. It makes no difference to a whole-width raster.
+        stream.Write([Esc, (byte)'@', Esc, (byte)'a', (byte)placement]);
 
         // Each band carries its own header, so a band is a whole command on its own.
         for (var y = 0; y < picture.Height; y += BandRows)
@@ -142,6 +148,11 @@
             stream.Write(picture.Bits, y * rowBytes, rows * rowBytes);
         }
 
+        // The justification outlives the picture, so go back to the left margin for whatever
+        // is sent next.
+        if (placement != Placement.Left)
+            stream.Write([Esc, (byte)'a', 0x00]);
+
         // ESC d n – feed n lines so the paper clears the cutter before it falls.
         stream.Write([Esc, (byte)'d', (byte)Math.Clamp(settings.FeedLines, 0, 255)]);
 
@@ -162,6 +173,8 @@
 
         var bands = new List<Band>();
         var i = 0;
+        // The justification in force at i. A printer starts out at the left margin.
+        var placement = Placement.Left;
         // A block header is 8 bytes, so fewer than 8 bytes left cannot start one. Bytes outside a
         // block are stepped over one at a time.
         while (i + 8 <= escpos.Length)
@@ -172,7 +185,7 @@
                 // dots.
                 var rowBytes = escpos[i + 4] | (escpos[i + 5] << 8);
                 var rows = escpos[i + 6] | (escpos[i + 7] << 8);
-                bands.Add(new Band(i, rowBytes, rows));
+                bands.Add(new Band(i, rowBytes, rows) { Placement = placement });
                 // Skips the 8-byte header plus the raster it declares, so image bytes that happen
                 // to read 1D 76 30 are never taken for another block. A block of 72 bytes x 128
                 // rows moves i on by 8 + 9216.
@@ -180,13 +193,46 @@
             }
             else
             {
+                if (escpos[i] == Esc)
+                    placement = PlacementAfter(escpos[i + 1], escpos[i + 2], placement);
                 i++;
             }
         }
         return bands;
     }
 
+    // The placement once ESC command n has run: ESC @ resets it, ESC a n sets it, and any
+    // other command leaves it alone. ESC a takes n as a number or as the digit.
+    private static Placement PlacementAfter(byte command, byte n, Placement current)
+    {
+        if (command == (byte)'@')
+            return Placement.Left;
+        if (command != (byte)'a')
+            return current;
+
+        return n switch
+        {
+            0x00 or 0x30 => Placement.Left,
+            0x01 or 0x31 => Placement.Center,
+            0x02 or 0x32 => Placement.Right,
+            _ => current,
+        };
+    }
+
+    /// <summary>Where a picture sits across the paper. The values are the arguments of
+    /// <c>ESC a</c>.</summary>
+    public enum Placement : byte
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2,
+    }
+
     /// <summary>One <c>GS v 0</c> block: where it starts (at its <c>1D 76</c>), how many
     /// bytes wide it is, and how many rows tall.</summary>
-    public sealed record Band(int Offset, int WidthBytes, int Rows);
+    public sealed record Band(int Offset, int WidthBytes, int Rows)
+    {
+        /// <summary>Where the printer puts the block across the paper.</summary>
+        public Placement Placement { get; init; }
+    }
 }
